Callers that need a command's output through the collecting path get very little from it today. The exit code is discarded, and as soon as anything appears on stderr the stdout text is thrown away. A command that succeeds but prints a warning therefore looks just like one that failed. Callers in async code also have no way to collect output without blocking a thread.

Collecting callers should be able to get the exit code and the full stdout and stderr together, both synchronously and asynchronously. The existing string-returning method must keep behaving exactly as it does now.

The collecting path today is ExecuteCommandWithReturn. It starts /bin/bash with both streams redirected and reads stderr in the background while it reads stdout to the end. It then waits for exit and returns one string. When stderr is empty that string is stdout; otherwise it is stderr. proc.ExitCode is never read, so whether the command succeeded is lost. The choice between the two texts also loses information: for "echo out; echo bad >&2" the method returns "bad\n" and the "out\n" is gone.

The streaming ExecuteCommand does return the exit code. But it hands every line to the static DataRecieveHandler and ErrorRecieveHandler, which are shared process-wide. A caller that just wants the text of one command would have to subscribe to those globals and filter by token. It would also have to rebuild the text from lines, which loses trailing-newline detail. That is the wrong tool for "run this and tell me what happened". So the gap is real: no method returns the exit code and both texts together.

I want a small result type that holds the exit code, the full stdout and the full stderr. I plan to nest it inside BashHelper as CommandResult so it sits next to the methods that produce it and needs no new file. It has read-only properties set through the constructor, in the same plain style as the rest of the class. There is also a Succeeded convenience, because nearly every caller will otherwise write the same ExitCode == 0 check.

The synchronous producer is ExecuteCommandWithResult. Its body is the body that ExecuteCommandWithReturn has today up to and including proc.WaitForExit(): the same background read of stderr and the same ReadToEnd of stdout, so the deadlock protection described in the existing comment still holds. Then it builds a CommandResult from proc.ExitCode, stdout and stderr instead of picking one of the two strings. The comment about reading stderr in the background stays true as written.

ExecuteCommandWithReturn then becomes a thin wrapper. It calls ExecuteCommandWithResult and applies the same rule as before: StandardOutput when StandardError is null or empty, otherwise StandardError. I move the comment that explains this rule along with it, because it describes the wrapper's choice and not the process handling. I considered changing the wrapper to return both texts or to throw on a non-zero exit. Callers probably depend on the current result, for example expecting "bad\n" for a command that wrote to both streams. The task also asks that this method stays as it is, so the wrapper keeps its exact semantics and the richer data is reached only through the new methods.

For async callers I add ExecuteCommandWithResultAsync. It starts the same kind of process and starts ReadToEndAsync on both stdout and stderr right away, so both pipes are drained concurrently. It then awaits WaitForExitAsync and awaits the two read tasks. Starting both reads before waiting for exit matters. If only one stream were read while the child filled the other pipe, the child would block on write and never exit. Awaiting the read tasks after exit is cheap, because by then the pipes are closing and the reads finish. This follows the WaitForExitAsync usage ExecuteCommand already relies on.

I deliberately do not route the async collector through the streaming ExecuteCommand. That would fire the static handlers for output the caller wants to keep to itself. It would also force reassembly from DataReceivedEventArgs lines, where the final null event and the stripped newlines make it impossible to reproduce the exact text ReadToEnd gives. Keeping the collectors off the handlers matches how ExecuteCommandWithReturn already works, and the header comment says so.

Both collectors need the same ProcessStartInfo: bash, the same "-c \" " + command + " \"" argument string, both streams redirected, no shell execute, no window. Rather than copy that initializer twice, I pull it into a private CreateCollectingStartInfo helper, and the synchronous method's object initializer shrinks to a single line. The argument construction stays character for character the same, so any command that works through the collecting path today is passed to bash identically. ExecuteCommand keeps its own start-up code untouched, because it attaches event handlers and uses BeginOutputReadLine, and mixing that with a shared helper buys nothing.

Two examples make the difference concrete. With "echo out; echo bad >&2", ExecuteCommandWithReturn returns "bad\n" before and after. ExecuteCommandWithResult returns ExitCode 0, StandardOutput "out\n" and StandardError "bad\n", so the caller can see that the command succeeded and only warned. With "false", ExecuteCommandWithReturn returns "" both now and later, which looks like success with no output. ExecuteCommandWithResult reports ExitCode 1 with both texts empty, and Succeeded is false.

Edge cases stay as they are today. A command that writes a large amount to stderr before writing stdout, such as a 100000-character printf to stderr followed by echo, still completes: the synchronous path keeps the background stderr read, and the async path reads both streams concurrently. A command that leaves a background child holding the pipes open makes ReadToEnd wait for that child in the new methods just as in the old one. Nothing here adds a timeout, and none is asked for. The result object never holds null strings, because ReadToEnd and ReadToEndAsync return an empty string when nothing was written. The wrapper's IsNullOrEmpty check therefore behaves the same as the old check on the raw string.

Tests should pin the new contract alongside the existing ones. The existing assertions on ExecuteCommandWithReturn for "echo out" and for output on both streams must still pass unchanged, along with the large-stderr case. New cases should check that ExecuteCommandWithResult("echo out; echo bad >&2") gives exit code 0 with both texts intact, and that a failing command such as "exit 3" gives ExitCode 3 and Succeeded false. A similar pair should run against ExecuteCommandWithResultAsync, including the large-stderr command to show that the async path does not stall. One more useful check is that a test handler assigned to DataRecieveHandler receives nothing while a collecting method runs.

Nothing else in the class has to move. RestartService still goes through the streaming ExecuteCommand and still discards the exit code, and the public delegates and handler fields keep their names. The header comment is the one piece of documentation that becomes incomplete: it says ExecuteCommandWithReturn is the synchronous, handler-free method. I update it to name the two collecting methods and describe ExecuteCommandWithReturn as the form that keeps only one of the two texts.

@@ -3,7 +3,9 @@
  * collecting it as a string, and restarts a systemd unit. ExecuteCommand passes each stdout or
  * stderr line to DataRecieveHandler or ErrorRecieveHandler, together with the caller's token.
  * RestartService validates the unit name and then goes through that same path.
- * ExecuteCommandWithReturn is synchronous and does not use the handlers.
+ * ExecuteCommandWithResult and ExecuteCommandWithResultAsync collect the exit code and the full
+ * text of both streams without using the handlers. ExecuteCommandWithReturn is the synchronous
+ * form that keeps only one of the two texts.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,26 @@
         /// </summary>
         public static DataRecievedEvent DataRecieveHandler;
         public static ErrorRecievedEvent ErrorRecieveHandler;
+
+        /// <summary>
+        /// Everything a finished command produced: its exit code and the full text of stdout and
+        /// stderr, each exactly as the process wrote it.
+        /// </summary>
+        public class CommandResult
+        {
+            public int ExitCode { get; }
+            public string StandardOutput { get; }
+            public string StandardError { get; }
+
+            public CommandResult(int exitCode, string standardOutput, string standardError)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+            }
+
+            public bool Succeeded => ExitCode == 0;
+        }
 
         public static void RestartService(string service = "estation")
         {
@@ -82,18 +104,21 @@
 
         public static string ExecuteCommandWithReturn(string command)
         {
-            using var proc = new Process
+            var result = ExecuteCommandWithResult(command);
+
+            // Any stderr text replaces the result, so a command that prints warnings returns only
+            // those warnings and not its stdout.
+            if (string.IsNullOrEmpty(result.StandardError))
+                return result.StandardOutput;
+            else
             {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "/bin/bash",
-                    Arguments = "-c \" " + command + " \"",
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
+                return result.StandardError;
+            }
+        }
+
+        public static CommandResult ExecuteCommandWithResult(string command)
+        {
+            using var proc = new Process { StartInfo = CreateCollectingStartInfo(command) };
 
             proc.Start();
             // stderr is read in the background while stdout is read to the end, so neither pipe
@@ -103,14 +128,34 @@
             var stderr = stderrTask.Result;
             proc.WaitForExit();
 
-            // Any stderr text replaces the result, so a command that prints warnings returns only
-            // those warnings and not its stdout.
-            if (string.IsNullOrEmpty(stderr))
-                return stdout;
-            else
+            return new CommandResult(proc.ExitCode, stdout, stderr);
+        }
+
+        public static async Task<CommandResult> ExecuteCommandWithResultAsync(string command)
+        {
+            using var proc = new Process { StartInfo = CreateCollectingStartInfo(command) };
+
+            proc.Start();
+            // Both streams are read from the start so neither pipe can fill up and block the
+            // process before it exits.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+            await proc.WaitForExitAsync();
+
+            return new CommandResult(proc.ExitCode, await stdoutTask, await stderrTask);
+        }
+
+        private static ProcessStartInfo CreateCollectingStartInfo(string command)
+        {
+            return new ProcessStartInfo
             {
-                return stderr;
-            }
+                FileName = "/bin/bash",
+                Arguments = "-c \" " + command + " \"",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
         }
     }
 }
